Admins whose company closes the cash register automatically but never opens it get a prompt to open the register when the app starts. If the device is offline at that moment, or the server cannot be reached during the lookup, the prompt is simply lost. Nothing retries it when the connection comes back, so they can go a whole shift without a register. The prompt should be tried again when connectivity returns, still at most once per layout and only while it applies. A logged-out screen must never show it.

Today the prompt is triggered in one place only. After the header load, LoadHeaderAsync checks that the user is an admin and that the company has a CashAutoCloseTime but not CashAutoOpen. If so, it dispatches PromptOpenCashRegisterAsync without awaiting it. That method bails out early when cashPromptShown is already set, when Connectivity.IsOnline is false, or when the user is on the cash-register route. Otherwise it sets cashPromptShown to true, asks CashRegisterService.GetCurrentAsync for the current register, and shows the dialog only when the lookup is Reachable and no register is open.

This leaves two gaps, and both mean the prompt never comes back. If the device is offline at startup, the method returns before setting cashPromptShown. That looks retry-friendly, but nothing ever calls it again: the only trigger is the header load, which runs once at initialisation and once per later login. If the device is online but the server is unreachable, the method has already set cashPromptShown to true. The field's own summary says that is deliberate: "at most once per layout instance, even when the lookup finds the server unreachable." So a flaky start permanently disables the prompt for the life of the layout.

The natural moment to try again is the reconnect path. OnConnectivityChanged already reacts to coming back online: it refreshes the catalog and syncs the outbox "to catch up on what was missed offline." A missed cash prompt is the same kind of catch-up, so I hook the retry in there, next to those two calls. I place it before the three-second delay of the back-online bar, because a cancelled delay returns from the lambda early and would skip anything placed after it.

The reconnect handler cannot know on its own whether the prompt applies, since that depends on roles and company settings read during the header load. One option is to have the handler re-run LoadHeaderAsync. That would repeat the role and company lookups on every reconnect, and it would also rewrite the header state and isAdmin, which is more than I want. Instead I keep the outcome of the eligibility check in a new private boolean. LoadHeaderAsync computes it from exactly the same condition it uses now and then dispatches the prompt when it holds, so startup behaviour is unchanged. The reconnect path then only needs to ask whether the prompt is eligible and not yet shown.

For the unreachable case I change PromptOpenCashRegisterAsync to clear cashPromptShown again when lookup.Reachable is false, so a later reconnect can retry. When a register is already open, the flag stays set, as today. There is nothing to prompt for, and the register state will not flip back on its own in a way this layout should chase. The offline early return needs no change; it already leaves the flag clear. I only extend the comment so it states that this is what makes the retry work. Setting the flag before the await still matters. If a reconnect event arrives while a lookup is in flight, the second call sees cashPromptShown true and skips, so two dialogs cannot race.

Logout needs care. OnAuthStateChanged currently only refreshes isAuthenticated on logout, and its summary says so. With the new eligibility flag still true after logout, a reconnect on the login page would run the prompt and possibly pop a cash-register dialog for nobody. So when the auth change reports not authenticated, I reset eligibility to false. The next login's LoadHeaderAsync computes it again, which also covers a different, non-admin user logging in on the same layout. The summary of OnAuthStateChanged then has to mention this reset, since "only refreshes isAuthenticated" would no longer be true.

There are a few edge cases in LoadHeaderAsync itself. If GetCompanyAsync returns null, the condition is false and eligibility becomes false, matching today's "no prompt." If GetCompanyAsync throws, the catch leaves eligibility at whatever it was before, just as brandName keeps its previous value. For a first load that means false, the field's default. If the role lookup fails, isAdmin is reset to false and eligibility follows it to false.

What stays the same is worth stating. The trigger condition is unchanged, the one-time nature of a successful prompt is unchanged, and the cash-register route still suppresses the dialog. The dialog itself, OpenCashRegisterAsync and its toasts are untouched. The retry is dispatched through InvokeAsync like the startup call, so it runs on the render context before touching showCashPrompt and calling StateHasChanged. Once the dialog has been shown, cashPromptShown is true and reconnects do nothing more, even if the user dismisses it without opening the register. That keeps the "at most once per layout" promise for the case where the user actually saw it.

As a first example, take an admin whose company has CashAutoCloseTime set and CashAutoOpen false, who launches the app with no connection. Today LoadHeaderAsync dispatches the prompt, it returns on !Connectivity.IsOnline, and when the device later goes online the bar shows "back online" but no dialog ever appears. With the change, that Changed(true) event finds the prompt eligible and not shown and dispatches it. The prompt is online now, the lookup is reachable and reports no current register, so cashInitialAmount is zeroed and the dialog appears.

As a second example, take the same admin online at startup, but with GetCurrentAsync reporting Reachable false. Today cashPromptShown stays true and the prompt is dead for the layout's lifetime. With the change the flag is cleared. On the next reconnect the lookup runs again; if it now reports an open register, nothing is shown and the flag stays true for good.

No other file needs to change. The fields and methods involved are private. The layout renders with a plain Body in the tests, and that still works because no injected service gains a new member call. Dispose needs no new unsubscription, since no new event is subscribed.

A test should pin down several things. A Changed(true) after an offline start produces exactly one call to GetCurrentAsync and shows the dialog when no register is open. An unreachable lookup followed by a reconnect triggers a second lookup. A reachable lookup that finds an open register never triggers another one. A logout followed by a reconnect triggers no lookup at all. Finally, a non-admin or a company with CashAutoOpen set never triggers a lookup on reconnect.

@@ -74,9 +74,16 @@
 
     /// <summary>
     /// Set before the cash-register lookup, so the prompt is tried at most once per layout
-    /// instance, even when the lookup finds the server unreachable.
+    /// instance; it is cleared again when the lookup finds the server unreachable, so a later
+    /// reconnect can retry.
     /// </summary>
     private bool cashPromptShown;
+    /// <summary>
+    /// Whether the last header load found an admin of a company that closes the register
+    /// automatically but does not open it; reconnects only retry the prompt while this holds.
+    /// Reset on logout.
+    /// </summary>
+    private bool cashPromptEligible;
     private bool showCashPrompt;
     /// <summary>
     /// Guard against a second OpenCashRegisterAsync while one request is still in flight.
@@ -135,9 +142,11 @@
 
             // The prompt applies only to admins of a company with an auto-close time but no
             // auto-open. It is dispatched without awaiting, so the header load does not wait for
-            // the cash-register lookup.
-            if (isAdmin && company is not null
-                && company.CashAutoCloseTime.HasValue && !company.CashAutoOpen)
+            // the cash-register lookup. The result is kept so a reconnect can retry a prompt
+            // that found the device offline or the server unreachable.
+            cashPromptEligible = isAdmin && company is not null
+                && company.CashAutoCloseTime.HasValue && !company.CashAutoOpen;
+            if (cashPromptEligible)
                 _ = InvokeAsync(PromptOpenCashRegisterAsync);
         }
         catch
@@ -148,7 +157,8 @@
     private async Task PromptOpenCashRegisterAsync()
     {
         // Skips when already prompted, when offline, or when the user is already on the
-        // cash-register page.
+        // cash-register page. These skips leave cashPromptShown false, so the next reconnect
+        // tries again.
         if (cashPromptShown
             || !Connectivity.IsOnline
             || AppRoutes.IsIn(Navigation, "cashregister")) return;
@@ -156,9 +166,15 @@
         cashPromptShown = true;
 
         var lookup = await CashRegisterService.GetCurrentAsync();
-        // No prompt when the server cannot be reached or a register is already open;
-        // cashPromptShown stays true either way.
-        if (!lookup.Reachable || lookup.Current is not null) return;
+        if (!lookup.Reachable)
+        {
+            // Server unreachable: the flag is cleared so a later reconnect retries the lookup.
+            cashPromptShown = false;
+            return;
+        }
+
+        // No prompt when a register is already open; cashPromptShown stays true.
+        if (lookup.Current is not null) return;
 
         cashInitialAmount = 0;
         showCashPrompt = true;
@@ -295,6 +311,11 @@
                 CatalogCache.RefreshAsync();
                 OutboxSync.SyncAsync();
 
+                // A cash prompt that was skipped offline or found the server unreachable is
+                // retried here, before the bar's delay, so a cancelled delay cannot skip it.
+                if (cashPromptEligible && !cashPromptShown)
+                    _ = InvokeAsync(PromptOpenCashRegisterAsync);
+
                 showOnlineBar = true;
                 StateHasChanged();
 
@@ -597,13 +618,17 @@
 
     /// <summary>
     /// Async void because it is an event handler; any exception other than ObjectDisposedException
-    /// escapes unobserved. On logout it only refreshes isAuthenticated and re-renders.
+    /// escapes unobserved. On logout it refreshes isAuthenticated, drops the cash-prompt
+    /// eligibility and re-renders.
     /// </summary>
     private async void OnAuthStateChanged()
     {
         try
         {
             isAuthenticated = await AuthService.IsAuthenticatedAsync();
+            // A logged-out layout must not prompt on reconnect; the next login's header load
+            // decides eligibility again.
+            if (!isAuthenticated) cashPromptEligible = false;
             // Same startup sequence as OnInitializedAsync, so a later login brings up the header
             // and background services without a reload.
             if (isAuthenticated)
